BuildMeshKNN turns every pair of a point's agreeing neighbours into a face, so the result is a pile of overlapping triangles and not a surface. Four points on a flat square give four faces that cover it twice, and on larger clouds one edge can carry many faces. Area, shading and any later mesh operation suffer from that. We want a clean single layer where the sampling allows it: no face that spans over a closer neighbour, no collinear faces, and never more than two faces on an edge, wound consistently. Existing calls must keep compiling; fewer faces are expected.

The topology step calls itself a fan triangulation, but it isn't one. For each point it runs j and k over all pairs of validNeighbors and proposes a triangle for each pair. With the default kNeighbors of 8 that is up to 28 triangles around a single point, where a real fan around a point with eight neighbours has eight. The only filter is a registry that stops the same three indices from being added twice. Nothing asks whether a triangle overlaps one that is already there.

The registry's name adds to the confusion. It is called edgeRegistry, yet its keys are three sorted indices, so it knows triangles and knows nothing about edges. An edge between two close points can therefore collect a face for every third point that shares their neighbourhood. That makes the mesh non-manifold, and its area and shading mean little.

A unit square shows it. Take points 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (0,1,0), all with normals along z, and let each have the other three as neighbours. The present lines accept all four index triples. Each face has area 0.5, so the total is 2 for a square of area 1: both diagonals are present and every spot is covered twice.

Two separate questions need answers for each proposed triangle. The first is whether it is a good local triangle at all, which I decide by looking at the smallest sphere through its three corners: if another agreeing neighbour lies inside, that neighbour should have been a corner and the triangle spans over it. On a flat patch this is the familiar Delaunay empty-circle condition, and in space it needs no projection onto a tangent plane. The second question is whether the triangle fits with the faces already accepted.

For that second question I track directed edges. A face a, b, c uses a to b, b to c and c to a, and each direction may be used once. An edge then carries at most two faces, and those two run along it in opposite directions, which is exactly consistent winding. Merely counting faces per undirected edge would be weaker: it would let two triangles sit on the same side of an edge, since the count is still two. The winding choice against current.Normal stays as it is, because the direction check depends on it.

The obvious alternative is to take the fan label literally: sort the neighbours by angle around the normal and join consecutive ones. I decide against it because the k nearest neighbours are not a single ring. On a regular grid, points at different distances share the same angle, so consecutive pairs become collinear or reach past a nearer point. The sphere test handles both without choosing a ring first.

Running the square through the new rules, point 0 proposes 0, 1, 3. Its sphere centre is (0.5, 0.5, 0) with squared radius 0.5, and point 2 is at squared distance 0.5, so it is on the sphere and not inside. If that pair comes first, the face is kept and uses 0 to 1, 1 to 3 and 3 to 0. Triangle 0, 1, 2 then needs 0 to 1 again and is refused, and 0, 2, 3 needs 3 to 0 and is refused. Point 1 later proposes 1, 2, 3, whose directions are all free. Two faces, total area 1. Another pair order may pick the other diagonal, with the same count and area.

That tie is why the inside test needs a small relative tolerance: four corners of a square are on one sphere, and rounding must not decide that each blocks the other. Ties are left to the directed edges. A second input exercises the sphere itself: A (0,0,0), B (1,0,0), C (2,0,0) and D (2,1,0). Today all four triples reach AddFace, including the collinear A, B, C. Under the new rules A, B, C has no sphere and is refused. A, C, D has its centre at (1, 0.5, 0) and squared radius 1.25, with B at squared distance 0.25, so it is refused too. A, B, D and B, C, D remain and tile the large triangle exactly.

Collinearity is judged relative to the lengths of the two spanning vectors, so the scale of the cloud doesn't matter, and coincident points fall out by the same comparison because their cross product is zero. I test only against validNeighbors, meaning points whose normals pass normalThreshold, because a point on the far side of a thin wall should not block a face on the near side. I also record a triangle as judged as soon as it is first examined, kept or not. Otherwise a triangle refused by one corner could return from another corner whose neighbourhood lacks the blocking point, or return with the opposite winding.

This stays a greedy local method and I don't want to oversell it. The edge rule holds without exception, but the sphere test only sees the current neighbourhood, so noisy or uneven clouds can still show holes or an occasional overlap between faces that share no edge. Points can also end up without any face more often than now, and the comment before Compact already says such points are tidied there. That comment also says collinear triangles are cleaned up at the end, which needs correcting since they are refused earlier. The extra cost is a short loop over the neighbours per new triangle, small next to building far more faces than needed.

A test should pin the square to two faces with total area 1, and the four-point row case to two faces with none on A, C, D. On a flat grid with upward normals it should assert that no edge has more than two faces and that shared edges run in opposite directions. It should also cover a coincident pair of points and a purely collinear cloud, which should give no faces.

@@ -11,8 +11,10 @@
     public class KNNMeshBuilder
     {
         /// <summary>
-        /// Every point becomes a vertex. Faces are fans of triangles between each point and pairs
-        /// drawn from its nearest neighbours whose normals agree.
+        /// Every point becomes a vertex. Each point proposes triangles with pairs drawn from its
+        /// nearest neighbours whose normals agree. A triangle is kept when no other such neighbour
+        /// lies inside the smallest sphere through its corners, and when it leaves each of its
+        /// edges with at most two consistently wound faces.
         /// </summary>
         public static Mesh BuildMeshKNN(List<WeightedPointOriented> points, int kNeighbors = 8, double normalThreshold = 0.5)
         {
@@ -34,7 +36,11 @@
                 rtree.Insert(points[i].Position, i);
             }
 
-            HashSet<string> edgeRegistry = new HashSet<string>();
+            // Triangles already judged, whether they were kept or refused
+            HashSet<string> triangleRegistry = new HashSet<string>();
+            // Directed edges already used by a face. Each direction is used once, so an edge
+            // carries at most two faces and those two are wound consistently.
+            HashSet<long> halfEdges = new HashSet<long>();
 
             // 3. Iterative construction
             for (int i = 0; i < points.Count; i++)
@@ -67,7 +73,8 @@
                     .Where(idx => (current.Normal * points[idx].Normal) >= normalThreshold)
                     .ToList();
 
-                // 4. Topology generation (Fan Triangulation)
+                // 4. Topology generation: every pair of neighbours proposes a triangle with the
+                // current point, and only those that are locally tight and fit the mesh are kept
                 for (int j = 0; j < validNeighbors.Count; j++)
                 {
                     for (int k = j + 1; k < validNeighbors.Count; k++)
@@ -81,7 +88,9 @@
                         // no matter which point proposes it, so each triangle is added only once.
                         string key = $"{triIndices[0]}-{triIndices[1]}-{triIndices[2]}";
 
-                        if (!edgeRegistry.Contains(key))
+                        // The first verdict on a triangle is final, even if another corner proposes it later
+                        if (triangleRegistry.Add(key)
+                            && HasEmptyCircumsphere(points, validNeighbors, i, n1, n2))
                         {
                             // Orientation check: Ensure CCW winding based on the center normal
                             Vector3d v1 = points[n1].Position - current.Position;
@@ -90,23 +99,71 @@
                             // If (v1 x v2) dot Normal < 0, the triangle is CW relative to the outward normal
                             if (Vector3d.CrossProduct(v1, v2) * current.Normal >= 0)
                             {
-                                mesh.Faces.AddFace(i, n1, n2);
+                                AddFaceIfEdgesFree(mesh, halfEdges, i, n1, n2);
                             }
                             else
                             {
-                                mesh.Faces.AddFace(i, n2, n1);
+                                AddFaceIfEdgesFree(mesh, halfEdges, i, n2, n1);
                             }
-                            edgeRegistry.Add(key);
                         }
                     }
                 }
             }
 
-            // Compact and CullDegenerateFaces tidy up collinear triangles and points that received
-            // no faces.
+            // Compact tidies up points that received no faces. Collinear triangles are refused
+            // earlier, so CullDegenerateFaces only catches slivers that collapse once stored.
             mesh.Compact();
             mesh.Faces.CullDegenerateFaces();
             return mesh;
         }
+
+        /// <summary>
+        /// Tells whether the smallest sphere through the three points holds no other neighbour.
+        /// Collinear or coincident points have no such sphere and never qualify.
+        /// </summary>
+        private static bool HasEmptyCircumsphere(List<WeightedPointOriented> points, List<int> neighbors, int center, int n1, int n2)
+        {
+            Vector3d v1 = points[n1].Position - points[center].Position;
+            Vector3d v2 = points[n2].Position - points[center].Position;
+            Vector3d cross = Vector3d.CrossProduct(v1, v2);
+
+            // Relative to both lengths, so the scale of the cloud does not matter
+            double crossSquared = cross.SquareLength;
+            if (crossSquared <= 1e-12 * v1.SquareLength * v2.SquareLength) return false;
+
+            Vector3d toSphereCenter = (Vector3d.CrossProduct(cross, v1) * v2.SquareLength
+                + Vector3d.CrossProduct(v2, cross) * v1.SquareLength) / (2.0 * crossSquared);
+            Point3d sphereCenter = points[center].Position + toSphereCenter;
+
+            // A point on the sphere, such as the fourth corner of a square, does not count as inside
+            double insideLimit = toSphereCenter.SquareLength * (1.0 - 1e-6);
+            foreach (int idx in neighbors)
+            {
+                if (idx == n1 || idx == n2) continue;
+                if (sphereCenter.DistanceToSquared(points[idx].Position) < insideLimit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the face a-b-c unless one of its directed edges already belongs to another face.
+        /// </summary>
+        private static void AddFaceIfEdgesFree(Mesh mesh, HashSet<long> halfEdges, int a, int b, int c)
+        {
+            long ab = HalfEdgeKey(a, b);
+            long bc = HalfEdgeKey(b, c);
+            long ca = HalfEdgeKey(c, a);
+            if (halfEdges.Contains(ab) || halfEdges.Contains(bc) || halfEdges.Contains(ca)) return;
+
+            halfEdges.Add(ab);
+            halfEdges.Add(bc);
+            halfEdges.Add(ca);
+            mesh.Faces.AddFace(a, b, c);
+        }
+
+        private static long HalfEdgeKey(int start, int end)
+        {
+            return ((long)start << 32) | (uint)end;
+        }
     }
 }
